The RPE endpoints treat a key that is missing from the server response differently from a key that is present but holds JSON null. Both mean "no value", yet a null "stress" or "scores" list comes back to the caller as a null list instead of the usual failure. On submit, a null "rpe" or a null or missing "give-advice" crashes while the response is being read. Every endpoint should treat absent and null keys alike. Required data that is missing should fail with the endpoint's normal message. Optional submit fields should fall back to "no value".

Every method in this endpoint class follows the same shape. It performs the call through ProtectedCaller, checks `!response.Success || response.Payload["key"] == null`, throws its failure message when that holds, and otherwise converts `response.Payload["key"]` with ToObject. The `== null` test only catches a key that is absent from the payload. The indexer probably returns a Newtonsoft JToken, since ToObject is used on it. A key that is present with a JSON null value gives back a JValue whose type is Null, not a C# null reference. JToken does not overload equality, so that JValue compares unequal to null and the guard lets it through.

What happens next depends on the target type. For the list methods (GetPlayerStress, GetTeamStress, All, Scores, TeamScores, GetLastMatchScores), converting a null JValue to a reference type quietly yields null. The method then returns a null list where the whole point of the guard was to throw. Any caller that iterates the result gets a NullReferenceException far from the real cause, instead of the clear "Unable to fetch ..." message the method was written to give.

In Submit the effect is worse, because the target types are value types. `response.Payload["give-advice"].ToObject<bool>()` has no guard at all. A missing key is a null reference and fails with a NullReferenceException. A JSON null fails in the conversion to bool. The "rpe" line does guard with `== null`, and its comment says a missing key gives null and any present value is converted to float. A present null value then goes to `ToObject<float>()`, which cannot turn Null into a float and throws a conversion exception. A server that sends `"rpe": null` when no value can be worked out yet is a natural case, and today it makes the whole submit fail even though the score was stored.

Here is a concrete case. Suppose a successful submit returns a valid "score" object, `"give-advice": false` and `"rpe": null`. The present code passes the score check and builds the RPEResponse. It then throws on the RPE line because the JValue is not a null reference. After the fix, RPE is null, GiveAdvice is false and Score is filled. The service that consumes this does `user.Rpe = rpe.RPE ?? user.Rpe ?? 0`, so a null RPE already means "keep what the user had". That is exactly the behaviour the null case should reach.

A second case: GetPlayerStress receives a successful response with `"stress": null`. The present code returns null. With the change the token counts as absent and the method throws "Unable to fetch player stress". This is the same outcome as when the key is missing entirely, and the method comment already promises that fixed message on failure.

The cleanest fix is one small private static predicate that takes the token and answers true when it is a null reference or its Type is JTokenType.Null. Every guard and every optional read goes through it. That needs `using Newtonsoft.Json.Linq;` for JToken and JTokenType. The library is already in use through ToObject, so this adds no new dependency. I put the helper at the bottom of the class, after the last endpoint, so the endpoints still read top to bottom as before.

Alongside the predicate, each method reads its token once into a local, only when the call succeeded: `response.Success ? response.Payload["key"] : null`. The present condition short-circuits on `!response.Success`, so the payload is never indexed for a failed call. The conditional keeps that property, and the payload may well be empty or unset on failure. Reading the token once also means the guard and the conversion check the same value, rather than indexing the payload twice as every method does now.

I considered changing only the conditions, replacing `== null` with a call to the predicate and leaving the two indexer reads in place. That is smaller, but it leaves the checked value and the converted value as separate lookups. It also does not fit Submit, where the same key has to be both tested and read in an expression. Using the local everywhere keeps the seven methods looking the same, which matters because they are clearly meant to be read as copies of one pattern.

I also considered checking `HasValues` or testing for an empty array. That would change meaning: an empty stress list is a valid answer ("no weeks yet"), not a failure, and must still come back as an empty list. The predicate deliberately tests only for absence and JSON null. An empty array or object passes and converts exactly as it does today.

Submit needs its own decisions for the two optional keys. For "rpe" the existing comment already defines the intent: no value means null. I widen that to cover a key that holds null and correct the comment to say so. For "give-advice" there is no stated intent, but GiveAdvice is assigned from `ToObject<bool>()`, so it is a plain flag. The only sensible reading of "the server said nothing" is that no advice should be given. So a missing or null key yields false, written as `!IsAbsent(adviceToken) && adviceToken.ToObject<bool>()`. The "score" key stays required. A null score now throws the existing "Unable to submit rpe score: ..." message, still with response.ErrorMessage attached, instead of producing an RPEResponse whose Score is null.

One naming snag: Submit already has an `int score` parameter, so the local for the payload token cannot be called score. I name the locals after what they hold with a Token suffix: stressToken, scoresToken, scoreToken, adviceToken and rpeToken. That avoids shadowing and makes plain that they are JSON values still to be converted.

Callers will see these differences. List endpoints that used to return null for a JSON-null key now throw their usual exception. Submit no longer throws for a null "rpe" or a missing or null "give-advice", and returns null and false for them. Submit throws its usual message for a null "score". Everything else stays as it is: the routes, the form fields sent on submit (including the empty "id" when no ID is given), every exception text, the interpolated `$"Unable to fetch all rpe score"` in All, and the conversion of real values. The existing uses still compile unchanged, since the RPE property remains a nullable float and the list types are the same.

Tests should pin down each branch of the predicate against a stubbed caller. For every list endpoint, cover a missing key, a JSON-null key and a failed response, all of which throw the method's exact message, and an empty array, which returns an empty list. For Submit, a valid score with "rpe" missing, null, and set to a number such as 6.5 should give null, null and 6.5. "give-advice" missing, null, true and false should give false, false, true and false. A null "score" should throw with the error message appended.

@@ -3,6 +3,7 @@
 using MijnSportpaspoort.Interfaces.ApiEndpoints;
 using MijnSportpaspoort.Store.Models;
 using MijnSportpaspoort.Store.Models.Stress;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -34,12 +35,14 @@
                 return Client.Get("user/rpe/player-stress");
             }));
 
-            if (!response.Success || response.Payload["stress"] == null)
+            var stressToken = response.Success ? response.Payload["stress"] : null;
+
+            if (IsAbsent(stressToken))
             {
                 throw new Exception("Unable to fetch player stress");
             }
 
-            return response.Payload["stress"].ToObject<List<WeekStress>>();
+            return stressToken.ToObject<List<WeekStress>>();
         }
 
         public async Task<List<WeekStress>> GetTeamStress()
@@ -49,12 +52,14 @@
                 return Client.Get("user/rpe/team-stress");
             }));
 
-            if (!response.Success || response.Payload["stress"] == null)
+            var stressToken = response.Success ? response.Payload["stress"] : null;
+
+            if (IsAbsent(stressToken))
             {
                 throw new Exception("Unable to fetch all team stress");
             }
 
-            return response.Payload["stress"].ToObject<List<WeekStress>>();
+            return stressToken.ToObject<List<WeekStress>>();
         }
 
         public async Task<List<RpeScore>> All()
@@ -64,12 +69,14 @@
                 return Client.Get("user/rpe/all");
             }));
 
-            if (!response.Success || response.Payload["scores"] == null)
+            var scoresToken = response.Success ? response.Payload["scores"] : null;
+
+            if (IsAbsent(scoresToken))
             {
                 throw new Exception($"Unable to fetch all rpe score");
             }
 
-            return response.Payload["scores"].ToObject<List<RpeScore>>();
+            return scoresToken.ToObject<List<RpeScore>>();
         }
 
         /// <summary>
@@ -93,19 +100,25 @@
             }
             ));
 
-            if (!response.Success || response.Payload["score"] == null)
+            var scoreToken = response.Success ? response.Payload["score"] : null;
+
+            if (IsAbsent(scoreToken))
             {
                 throw new Exception($"Unable to submit rpe score: {response.ErrorMessage}");
             }
 
+            var adviceToken = response.Payload["give-advice"];
+            var rpeToken = response.Payload["rpe"];
+
             RPEResponse rpeResponse = new RPEResponse()
             {
-                GiveAdvice = response.Payload["give-advice"].ToObject<bool>(),
-                Score = response.Payload["score"].ToObject<RpeScore>(),
+                // A missing "give-advice" key, or one holding null, means no advice is given.
+                GiveAdvice = !IsAbsent(adviceToken) && adviceToken.ToObject<bool>(),
+                Score = scoreToken.ToObject<RpeScore>(),
             };
 
-            // A missing "rpe" key gives null. Any present value is converted to float.
-            rpeResponse.RPE = (response.Payload["rpe"] == null) ? (float?)null : response.Payload["rpe"].ToObject<float>();
+            // A missing "rpe" key, or one holding null, gives null. Any other value is converted to float.
+            rpeResponse.RPE = IsAbsent(rpeToken) ? (float?)null : rpeToken.ToObject<float>();
 
             return rpeResponse;
         }
@@ -120,12 +133,14 @@
                 return Client.Get($"user/rpe/trainer/all/{userId}");
             }));
 
-            if (!response.Success || response.Payload["scores"] == null)
+            var scoresToken = response.Success ? response.Payload["scores"] : null;
+
+            if (IsAbsent(scoresToken))
             {
                 throw new Exception("Unable to fetch all rpe score");
             }
 
-            return response.Payload["scores"].ToObject<List<RpeScore>>();
+            return scoresToken.ToObject<List<RpeScore>>();
         }
 
         /// <summary>
@@ -138,12 +153,14 @@
                 return Client.Get("user/rpe/trainer/all");
             }));
 
-            if (!response.Success || response.Payload["scores"] == null)
+            var scoresToken = response.Success ? response.Payload["scores"] : null;
+
+            if (IsAbsent(scoresToken))
             {
                 throw new Exception("Unable to fetch all rpe score");
             }
 
-            return response.Payload["scores"].ToObject<List<Store.Models.User>>();
+            return scoresToken.ToObject<List<Store.Models.User>>();
         }
 
         /// <summary>
@@ -156,12 +173,22 @@
                 return Client.Get($"user/rpe/trainer/last-match");
             }));
 
-            if (!response.Success || response.Payload["scores"] == null)
+            var scoresToken = response.Success ? response.Payload["scores"] : null;
+
+            if (IsAbsent(scoresToken))
             {
                 throw new Exception("Unable to fetch the last match scores");
             }
 
-            return response.Payload["scores"].ToObject<List<Store.Models.User>>();
+            return scoresToken.ToObject<List<Store.Models.User>>();
+        }
+
+        /// <summary>
+        /// Treats a key that is absent from the payload and a key that holds JSON null the same way.
+        /// </summary>
+        private static bool IsAbsent(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
         }
     }
 }
